The stream wrapper says it forwards every Stream operation, but single-byte reads and writes and the timeout settings never reach the wrapped stream. Wrapping a stream that supports timeouts makes it look as if it does not: CanTimeout is false, and reading or setting ReadTimeout or WriteTimeout throws. Single-byte calls take the generic array-based route even when the wrapped stream has a direct one. These calls should reach the wrapped stream, so that wrapping costs no capability. Streams without timeout support, and a closed wrapper, must keep answering timeout requests as they do today.

The header comment promises that every Stream operation goes to the wrapped stream. Read, Write, Seek and Position do so through innerStream, but there are other virtual members on Stream that this class leaves to inheritance. Inheritance hides the gap, because Stream supplies a default body for each of them and nothing fails to compile. The defaults that matter here are ReadByte, WriteByte, CanTimeout, ReadTimeout and WriteTimeout.

The timeouts are the part with a visible effect. Stream's own CanTimeout returns false, and its ReadTimeout and WriteTimeout throw InvalidOperationException from both getter and setter. Those defaults know nothing about innerStream. So a wrapper around a stream that can time out denies the feature, and a caller holding only the wrapper has no way to limit how long a blocking read may last.

Take a connected NetworkStream, whose CanTimeout is true, and a caller that assigns 5000 to ReadTimeout on the wrapper. Under the present lines CanTimeout gives false and the assignment throws InvalidOperationException, although the same assignment on the NetworkStream itself succeeds. Under the new lines CanTimeout gives true, the 5000 lands on the NetworkStream, and reading the property back through the wrapper returns 5000.

The single-byte calls are a matter of cost rather than of results. Stream's default ReadByte allocates a one-byte array and calls Read with a count of 1, and the default WriteByte does the same with Write. Many concrete streams override both to touch their buffer directly, and the wrapper throws that advantage away on each byte. A parser that walks a file byte by byte pays an allocation per step for nothing.

For a MemoryStream holding the bytes 65 and 66, three ReadByte calls on the wrapper give 65, 66 and -1 today, by way of three one-byte arrays. After the change they still give 65, 66 and -1, with the MemoryStream answering directly. A wrapped stream that does not override ReadByte falls back to Stream's default on its own side, which calls its Read, so it loses nothing either.

The byte methods can be plain forwards in the manner of Read and Write. Once Close has set innerStream to null, they fail on the null reference, and that is also where the inherited versions end up, since they call this class's Read or Write, which dereference the same field. I see no reason to give them a different failure from their neighbours.

The timeout properties need more care, because there a plain forward would change an exception. On a closed wrapper the inherited ReadTimeout throws InvalidOperationException, while innerStream.ReadTimeout would throw NullReferenceException. So I let CanTimeout decide: when it is true the property goes to innerStream, otherwise it goes to the base class. A closed wrapper and a wrapped stream without timeouts then both keep the inherited answer.

That makes CanTimeout the one place that checks innerStream for null on behalf of the timeouts. It follows the header's rule that the Can* properties report false once the wrapped stream is dropped, so it belongs with them and not in the timeout accessors. The timeouts now lean on Close clearing the field, so the comment in Close should say as much; otherwise someone could reorder that code without noticing what else depends on it.

One alternative is to store timeout values in the wrapper. That would make the properties appear to work while the blocking call, which happens inside innerStream, ignored them. Another is to expose innerStream so that callers can set it up themselves, but that gives away the very object this class stands in front of. Forwarding keeps a single source for the value and needs no extra state.

Forwarding does have a consequence worth knowing: a timeout set through the wrapper is set on the wrapped stream itself, and anyone else using that stream sees it. Position behaves the same way already, because its setter assigns straight to innerStream. Range checks on the value also belong to the wrapped stream, so a value it rejects is rejected with its own exception.

Cloning touches this at one edge. According to the header, Clone swaps a seekable stream that is not ICloneable for an spr7377 wrapper, and from then on CanTimeout asks that object. Whether it passes timeouts through still has to be checked. If it does not, the wrapper reports false and the properties return to the inherited exception, which is consistent if less capable. Streams with timeouts are usually network streams that cannot seek, so the combination is probably rare.

I leave the asynchronous methods out. An operation that begins on innerStream must also end on that same object, yet both Clone and Close can replace or clear the field in between, so forwarding them safely needs its own bookkeeping. The header's claim of forwarding every operation would still be too broad, so it should name what is included and say that members not overridden here come from the base class. It also has to be checked that the immediate base class does not already give the byte calls or timeouts a special meaning; probably it does not.

Tests should use a small stub stream that counts its ReadByte and WriteByte calls and supports timeouts. They should pin that each byte call on the wrapper reaches the stub's matching method once, that CanTimeout is true, and that both timeouts travel in each direction without being swapped. With a MemoryStream inside, and again after Close on the stub's wrapper, CanTimeout must be false and both getters and setters must throw InvalidOperationException.

@@ -1,5 +1,7 @@
 /*
- * Forwards every Stream operation to a wrapped stream, and adds cloning for streams that cannot be
+ * Forwards Stream operations, the single-byte calls and the timeouts included, to a wrapped stream.
+ * Members that are not overridden here, such as the asynchronous calls, come from the base class.
+ * Adds cloning for streams that cannot be
  * written. When the wrapped stream is not ICloneable but can seek, Clone first swaps it for an
  * spr7377 wrapper and clones that. Close drops the wrapped stream once, after which the Can*
  * properties report false.
@@ -42,7 +44,8 @@
     public override void Close()
         {
         // Clears the reference before base.Close, so a second Close does nothing and the Can*
-        // properties read false.
+        // properties read false. ReadTimeout and WriteTimeout rely on that to fall back to the base
+        // class once the wrapper is closed.
         if(innerStream!=null)
             {
             innerStream=null;
@@ -61,6 +64,12 @@
         {
         return innerStream.Read(buffer,offset,count);
         }
+    // The inherited ReadByte and WriteByte allocate a one-byte array per call; the wrapped stream
+    // may have a direct way.
+    public override int ReadByte()
+        {
+        return innerStream.ReadByte();
+        }
     public override long Seek(long offset,SeekOrigin origin)
         {
         return innerStream.Seek(offset,origin);
@@ -73,6 +82,10 @@
         {
         innerStream.Write(buffer,offset,count);
         }
+    public override void WriteByte(byte value)
+        {
+        innerStream.WriteByte(value);
+        }
     public override bool CanRead
         {
         get
@@ -101,6 +114,20 @@
                 }
             }
         }
+    public override bool CanTimeout
+        {
+        get
+            {
+            if(innerStream!=null)
+                {
+                return innerStream.CanTimeout;
+                }
+            else
+                {
+                return false;
+                }
+            }
+        }
     public override bool CanWrite
         {
         get
@@ -133,4 +160,56 @@
             innerStream.Position=value;
             }
         }
+    // Without timeout support, or after Close, the timeouts are left to the base class, which
+    // throws InvalidOperationException.
+    public override int ReadTimeout
+        {
+        get
+            {
+            if(CanTimeout)
+                {
+                return innerStream.ReadTimeout;
+                }
+            else
+                {
+                return base.ReadTimeout;
+                }
+            }
+        set
+            {
+            if(CanTimeout)
+                {
+                innerStream.ReadTimeout=value;
+                }
+            else
+                {
+                base.ReadTimeout=value;
+                }
+            }
+        }
+    public override int WriteTimeout
+        {
+        get
+            {
+            if(CanTimeout)
+                {
+                return innerStream.WriteTimeout;
+                }
+            else
+                {
+                return base.WriteTimeout;
+                }
+            }
+        set
+            {
+            if(CanTimeout)
+                {
+                innerStream.WriteTimeout=value;
+                }
+            else
+                {
+                base.WriteTimeout=value;
+                }
+            }
+        }
     }
